A toast that carries a process URI underlines its message when the pointer is over the toast's bare background, yet only a click on the message text opens anything. The title and icon do not react at all. Make the whole toast, apart from the dismiss button, look and behave as one link when there is something to open. The link look should also stay right when a toast gets new content under a resting pointer. Toasts without a process URI should keep their appearance when the pointer passes over them. Clicking the message text must keep working as it does today.

The present hover code makes a promise that the click code does not keep. OnLblMessageMouseEnter is attached to the message label and also to the control itself, so resting on the empty background underlines the message whenever ProcessUri is filled. The only click subscription among those handlers, though, is lblMessage.Click. A user who sees the underline appear and clicks where the pointer already is gets nothing.

The cursor has the same mismatch. The enter handler sets the hand on lblMessage only, so when the pointer is on the background the text turns into a link while the pointer itself keeps its ordinary shape. The comment above InitializeComponent says the subscriptions sit on the message label and the control, so the title and the icon take no part in this.

The leave handler has its own trouble. It runs whether or not the enter handler did anything: it sets ForeColor to black, builds a fresh regular font and sets an arrow cursor. For a toast with nothing to open, a pointer passing over it therefore overwrites the label's colour and font. If the label's colour is ever something other than black, the first pass changes it for good. Each enter on a linked toast and each leave also creates a Font that nobody disposes.

Take a toast whose ProcessUri is "app:orders/17". Today, entering the background underlines lblMessage and gives the label a hand, and a click on the background does nothing. With the new lines, entering the background records the control as the hovered surface, underlines the message, and sets the hand on the control, title, icon and message. A click on the background then executes MessageClickedCommand with the wrapped entity, the same argument the message label sends.

Take a second toast whose ProcessUri is an empty string. Today entering does nothing, but leaving still forces black text, a new regular font and the arrow. With the new lines HasLink is false, the wanted state equals the current one, and UpdateLinkHighlight returns before it touches any control. Clicking the background of that toast also does nothing, which matches its plain look.

Clicking the message text is the one case I keep exactly as it is. OnLblMessageClick sends the wrapped entity even without a process URI, and the presenter may well rely on that, for instance to register that a message was read. So the label keeps its own click handler with no check, while the title, icon and background go through OnLinkSurfaceClick, which checks HasLink first. Widening the unchecked behaviour would make a stray click on a plain toast fire a command that it never fires now.

I considered simply attaching the existing enter, leave and click handlers to the title and icon. That would be smaller, but it would keep the unconditional reset, keep the cursor on one control only, and let title and icon clicks on plain toasts execute the command. A single state that says whether the link look is on, with one method that moves between the two looks, removes those problems together.

The hover state remembers which surface the pointer is on, not just a flag. Moving from the background onto the title raises a leave on one control and an enter on the other. If the leave ever arrives second, a flag would be cleared while the pointer is still on the toast. With the remembered control, a leave only counts when it comes from the surface that is still current, so either order ends correctly.

The dismiss button stays out of the surface list on purpose. When the pointer moves from the background to the button, the control raises its leave, no link surface raises an enter, and the highlight goes away. That is right, because a click there dismisses the toast and does not open it. Since the button probably takes its cursor from its parent, resetting the control's own cursor matters there as well.

SetViewObject needs to take part too. Highlighting is decided only on enter today, so a toast that gets a new view object while the pointer rests on it keeps the look of the old one. Going from a linked message to a plain one would leave a false underline until the pointer leaves. Calling UpdateLinkHighlight after the bindings are in place re-evaluates the same condition with the new object, and it works in the other direction as well.

For the fonts, I store the label's font at the moment the highlight goes on and put that same font back when it goes off. The underlined font is built once from the name and size in points, as the present code builds it, and reused. This assumes the message font does not change during the life of a toast, which is probably true. Only the underlined font belongs to the view, so only that one is disposed, after base.Dispose has finished with the child controls. The stored plain font may be shared and is left alone.

HasLink also tolerates a missing view object. The constructor attaches the surfaces, so the pointer can reach the toast before SetViewObject has run, and the present enter handler would fail there by reading ProcessUri from null. I do not see this as a goal in itself, but a state method that also runs outside mouse events should have a definite answer at that moment: no content means no link.

The subscriptions move out of the layout method into AttachLinkSurfaces, called right after InitializeComponent, when all child controls exist. One array then serves both the subscriptions and the cursor changes, so the two cannot drift apart. The comment above the layout method has to change, since it describes hover wiring that no longer lives there. The module registers this view by type for its interface, so the public parameterless constructor stays and no interface member changes.

A test should pin the click rule first. With a process URI, a click on the control, the title, the icon and the message each executes the command once with the wrapped entity; without one, only the message does. It should then check that entering and leaving a plain toast leaves the label's font and colour untouched, that a linked toast gets its earlier font back after leaving, and that a late leave from the background after an enter on the title keeps the underline. Last, replacing a linked view object with a plain one while hovered should drop the underline at once.

@@ -25,6 +25,24 @@
         private ToastNotificationViewObject m_ViewObject;
 
         /// <summary>
+        /// The controls that together act as one link when the message has a process URI. The
+        /// dismiss button is left out because a click on it must never look like opening the message.
+        /// </summary>
+        private Control[] m_LinkSurfaces;
+
+        /// <summary>
+        /// The link surface the pointer is on, or null when it is on none of them.
+        /// </summary>
+        private Control m_HoveredSurface;
+
+        private bool m_IsLinkHighlighted;
+
+        // The plain font is only remembered so it can be put back. The underlined one is created
+        // by this view and is therefore disposed by it.
+        private Font m_PlainMessageFont;
+        private Font m_LinkMessageFont;
+
+        /// <summary>
         /// This is the fixed space around the message label. For example, with a 26-pixel label,
         /// TrueHeight and the reported height are 35 + 26 = 61.
         /// </summary>
@@ -47,6 +65,7 @@
         public ToastNotificationView()
         {
             this.InitializeComponent();
+            this.AttachLinkSurfaces();
         }
 
         #region Overrides of XtraUserControl
@@ -63,6 +82,13 @@
             }
 
             base.Dispose(disposing);
+
+            // The message label uses this font until the base class has disposed the child controls.
+            if (disposing && (this.m_LinkMessageFont != null))
+            {
+                this.m_LinkMessageFont.Dispose();
+                this.m_LinkMessageFont = null;
+            }
         }
 
         #endregion
@@ -104,6 +130,10 @@
             // the same Text property, and that would happen whenever SetViewObject runs again.
             this.UnbindControls();
             this.BindControls();
+
+            // The pointer may already rest on the toast, and the new view object can differ from
+            // the old one in whether there is something to open.
+            this.UpdateLinkHighlight();
         }
 
         private void UnbindControls()
@@ -128,29 +158,97 @@
 
         private void OnLblMessageClick(object sender, EventArgs e)
         {
-            // The wrapped entity is sent even when it has no process URI; the mouse-over styling
-            // is the only part that checks for one.
+            // The wrapped entity is sent even when it has no process URI. Only the message text
+            // does this; the other link surfaces check for a URI first.
+            this.SendMessageClicked();
+        }
+
+        private void OnLinkSurfaceClick(object sender, EventArgs e)
+        {
+            // The title, icon and background react only while they can also look like a link.
+            if (this.HasLink)
+            {
+                this.SendMessageClicked();
+            }
+        }
+
+        private void SendMessageClicked()
+        {
             this.m_Presenter.MessageClickedCommand.Execute(this.m_ViewObject.WrappedEntity);
         }
 
-        private void OnLblMessageMouseEnter(object sender, EventArgs e)
-        {
-            // The underline and hand cursor appear only for messages that carry a process URI. The
-            // whole control's MouseEnter is also wired to this handler.
-            if (!string.IsNullOrEmpty(this.m_ViewObject.ProcessUri))
-            {
-                this.lblMessage.Font = new Font(this.lblMessage.Font.Name, this.lblMessage.Font.SizeInPoints, FontStyle.Underline);
-                this.lblMessage.Cursor = Cursors.Hand;
-            }
-        }
-
-        private void OnLblMessageMouseLeave(object sender, EventArgs e)
-        {
-            // The reset runs unconditionally and also forces black text, whether or not the enter
-            // handler changed anything.
-            this.lblMessage.ForeColor = Color.Black;
-            this.lblMessage.Font = new Font(this.lblMessage.Font.Name, this.lblMessage.Font.SizeInPoints, FontStyle.Regular);
-            this.lblMessage.Cursor = Cursors.Arrow;
+        private bool HasLink
+        {
+            get
+            {
+                return this.m_ViewObject != null && !string.IsNullOrEmpty(this.m_ViewObject.ProcessUri);
+            }
+        }
+
+        private void AttachLinkSurfaces()
+        {
+            this.m_LinkSurfaces = new Control[] { this, this.lblTitle, this.picIcon, this.lblMessage };
+
+            foreach (var surface in this.m_LinkSurfaces)
+            {
+                surface.MouseEnter += new EventHandler(this.OnLinkSurfaceMouseEnter);
+                surface.MouseLeave += new EventHandler(this.OnLinkSurfaceMouseLeave);
+            }
+
+            // The message label is missing here because it has its own click handler.
+            this.Click += new EventHandler(this.OnLinkSurfaceClick);
+            this.lblTitle.Click += new EventHandler(this.OnLinkSurfaceClick);
+            this.picIcon.Click += new EventHandler(this.OnLinkSurfaceClick);
+        }
+
+        private void OnLinkSurfaceMouseEnter(object sender, EventArgs e)
+        {
+            this.m_HoveredSurface = (Control)sender;
+            this.UpdateLinkHighlight();
+        }
+
+        private void OnLinkSurfaceMouseLeave(object sender, EventArgs e)
+        {
+            // A leave that arrives after the enter of the next surface must not end the hover.
+            if (object.ReferenceEquals(this.m_HoveredSurface, sender))
+            {
+                this.m_HoveredSurface = null;
+                this.UpdateLinkHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Switches the underline and hand cursor on or off to match the hovered surface and the
+        /// current view object. Nothing is touched when the look is already right, so a toast
+        /// without a process URI keeps its font, colour and cursor.
+        /// </summary>
+        private void UpdateLinkHighlight()
+        {
+            var highlight = this.m_HoveredSurface != null && this.HasLink;
+
+            if (highlight == this.m_IsLinkHighlighted)
+            {
+                return;
+            }
+
+            this.m_IsLinkHighlighted = highlight;
+
+            if (highlight)
+            {
+                this.m_PlainMessageFont = this.lblMessage.Font;
+
+                if (this.m_LinkMessageFont == null)
+                {
+                    this.m_LinkMessageFont = new Font(this.m_PlainMessageFont.Name, this.m_PlainMessageFont.SizeInPoints, FontStyle.Underline);
+                }
+            }
+
+            this.lblMessage.Font = highlight ? this.m_LinkMessageFont : this.m_PlainMessageFont;
+
+            foreach (var surface in this.m_LinkSurfaces)
+            {
+                surface.Cursor = highlight ? Cursors.Hand : Cursors.Arrow;
+            }
         }
 
         private void OnLabelSizeChanged(object sender, EventArgs e)
@@ -174,8 +272,9 @@
         }
 
         /// <summary>
-        /// This is designer-generated layout, where the four event subscriptions on the message
-        /// label and control connect the handlers above.
+        /// This is designer-generated layout. It connects the size and click handlers of the message
+        /// label and the resize handler of the control; AttachLinkSurfaces connects the hover
+        /// handlers and the remaining click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,8 +335,6 @@
             this.lblMessage.Text = ". And some more text to see what happens";
             this.lblMessage.SizeChanged += new EventHandler(this.OnLabelSizeChanged);
             this.lblMessage.Click += new EventHandler(this.OnLblMessageClick);
-            this.lblMessage.MouseEnter += new EventHandler(this.OnLblMessageMouseEnter);
-            this.lblMessage.MouseLeave += new EventHandler(this.OnLblMessageMouseLeave);
             // 
             // ToastNotificationView
             // 
@@ -263,8 +360,6 @@
             this.MinimumSize = new Size(2, 48);
             this.Name = "ToastNotificationView";
             this.Size = new Size(122, 60);
-            this.MouseEnter += new EventHandler(this.OnLblMessageMouseEnter);
-            this.MouseLeave += new EventHandler(this.OnLblMessageMouseLeave);
             this.Resize += new EventHandler(this.ToastNotificationView_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
             this.ResumeLayout(false);
